Registering an MBR event callback is only safe today if the caller keeps the delegate object alive itself, and unregistering only works if the caller passes back that very object. Code that registers an instance method directly and later unregisters the same method breaks both rules: the native library can be left calling a collected delegate, and the registration may never be cancelled. A registered callback should stay callable until it is successfully unregistered, and unregistering with an equal delegate and the same user data should cancel it. Existing callers and signatures must keep working unchanged.

The two callback entry points are bare imports today. CS_mbr_register_event_callback hands the delegate to the marshaller, which makes a native function pointer that is valid only while the delegate object is alive. Nothing on the managed side remembers the delegate once the call returns. The comment pushes that duty onto the caller, and the one on CS_mbr_unregister_event_callback adds a second duty: the same instance has to come back, because another instance yields another pointer.

Both duties are easy to miss in ordinary C#. Passing an instance method by name creates a delegate at the call site, so nothing holds it afterwards, and naming the method again when unregistering creates a second one. Take an instance method OnMbrEvent registered with IntPtr.Zero. Under the present lines the first delegate is unreachable after the call, and once it is collected the next native event goes through a dead pointer, which brings the process down. Unregistering with OnMbrEvent and IntPtr.Zero sends a different pointer, which the native side probably fails to match.

The place that knows a pointer has crossed the boundary is this class, so I want it to own the lifetime. I keep both internal names and signatures, turn them into small managed methods, and move the imports to private methods with the same EntryPoint strings. A static list of delegate and userData pairs holds each successful registration. With the same example, registration stores the first delegate with IntPtr.Zero, so it survives collection. Unregistering finds that entry by delegate equality and passes the stored instance, so the native side receives the pointer it was given.

Leaving the rule in the comments and fixing callers one by one would repeat the same field in each of them and would not stop the next mistake. Passing GCHandle values around is no better, since the caller would have to carry the handle and the signatures would change. A dictionary keyed by delegate would also lose information: the same callback can be registered more than once, with different userData or a different receiveType.

That last point shapes the lookup. Two equal but distinct delegates can both be registered with the same userData and different receive types, and today passing one of them sends exactly that one's pointer. So I look for the identical object first and fall back to equality only when it is absent. If neither matches, the caller's delegate goes to the native call untouched, as it does now. That covers a null callback that was never registered, and userData that differs from what was registered.

Entries change only on success. A registration that returns false stores nothing. An unregistration that returns false leaves the entry alone, because the native library may still hold the pointer, and keeping a delegate too long is far cheaper than freeing it too early. If the import throws, for example because the library is missing, the exception reaches the caller as before and the list is unchanged. The removal after success matches by identity, so it cannot drop an equal delegate that is still registered.

I take the lock only around the list, never across a native call. The library might invoke the callback from another thread while registering, and holding a managed lock there invites a deadlock. The delegate is still safe between the native return and the moment it is stored, since the method goes on to use it. One visible consequence is that the object a callback belongs to now stays reachable until it is unregistered, so a caller that never unregisters keeps that object in memory. That is the price of a pointer that remains valid.

A test needs the native library or a stub exporting the same two entry points. It should register an instance method without keeping the delegate, force a collection, and check that an event still arrives. It should then unregister by naming the method again and check that the stub sees the original pointer. I would also pin down that a failed unregistration keeps the callback alive, and that with two equal delegates the exact instance passed is the one cancelled.

@@ -3,9 +3,11 @@
  * Libraries holds the single path every import names, and Mbr holds the extern methods that
  * callers in Tizen.TV.System.Mbr use. Enums and the MBREventCallBack delegate cross the boundary
  * as their integer values or as a native function pointer. Methods returning IntPtr hand back raw
- * native pointers for the caller to read.
+ * native pointers for the caller to read. The event callback pair is managed code over private
+ * imports, so that a registered delegate outlives the native use of its pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.System.Mbr;
 
@@ -24,6 +26,12 @@
     internal static class Mbr
     {
         /// <summary>
+        /// Delegates the native side may still call, each with its userData. Lock it for every access,
+        /// but never across a native call.
+        /// </summary>
+        private static readonly List<KeyValuePair<MBREventCallBack, IntPtr>> registrations = new List<KeyValuePair<MBREventCallBack, IntPtr>>();
+
+        /// <summary>
         /// The native int is cast straight to the enum with no range check. A value with no named
         /// member still arrives unchanged.
         /// </summary>
@@ -79,18 +87,53 @@
 
         /// <summary>
         /// The marshaller makes a native function pointer that is valid only while this delegate
-        /// object is alive. The caller must hold a reference to it, such as in a field, until
-        /// unregistering. userData is passed through as an opaque value.
-        /// </summary>
+        /// object is alive, so a registered delegate is referenced here until it is successfully
+        /// unregistered. userData is passed through as an opaque value.
+        /// </summary>
+        internal static bool CS_mbr_register_event_callback(MBREventCallBack callBack, IntPtr userData, ReceiveType receiveType)
+        {
+            if (!native_register_event_callback(callBack, userData, receiveType))
+                return false;
+
+            lock (registrations)
+            {
+                registrations.Add(new KeyValuePair<MBREventCallBack, IntPtr>(callBack, userData));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A newly created delegate instance gets a different native pointer than the one
+        /// registered, so an equal delegate with the same userData is replaced by the registered one.
+        /// </summary>
+        internal static bool CS_mbr_unregister_event_callback(MBREventCallBack callBack, IntPtr userData)
+        {
+            lock (registrations)
+            {
+                int found = registrations.FindIndex(r => ReferenceEquals(r.Key, callBack) && r.Value == userData);
+                if (found < 0)
+                    found = registrations.FindIndex(r => r.Key == callBack && r.Value == userData);
+                if (found >= 0)
+                    callBack = registrations[found].Key;
+            }
+
+            if (!native_unregister_event_callback(callBack, userData))
+                return false;
+
+            lock (registrations)
+            {
+                int found = registrations.FindIndex(r => ReferenceEquals(r.Key, callBack) && r.Value == userData);
+                if (found >= 0)
+                    registrations.RemoveAt(found);
+            }
+            return true;
+        }
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_register_event_callback")]
-        internal static extern bool CS_mbr_register_event_callback(MBREventCallBack callBack, IntPtr userData, ReceiveType receiveType);
-
-        /// <summary>
-        /// A newly created delegate instance gets a different native pointer than the one
-        /// registered, so pass the same instance that was used to register.
-        /// </summary>
+        private static extern bool native_register_event_callback(MBREventCallBack callBack, IntPtr userData, ReceiveType receiveType);
+
         [DllImport(Libraries.Mbr, EntryPoint = "CS_mbr_unregister_event_callback")]
-        internal static extern bool CS_mbr_unregister_event_callback(MBREventCallBack callBack, IntPtr userData);
+        private static extern bool native_unregister_event_callback(MBREventCallBack callBack, IntPtr userData);
 
         /// <summary>
         /// A void return gives the caller no way to detect failure. The same holds for the remove
